When an item is already selected in the tipo nota combo, the lookups that take a branch, a model list or a document model return it without looking at those arguments. If the form switches to another branch or model after the choice, the caller still receives a Tiponota that the current criteria would exclude, and nothing tells the user. Those lookups should accept a selected item only while it satisfies the criteria of the current call. Otherwise they should treat the combo's text as if it had been typed. Lookups without such arguments should keep returning the selection directly.

The lookups in LookupTipoNota start with the same test: if edit.SelectedIndex is not -1, the entity wrapped in the selected ItemLookUpValue is cast to T and returned. In TipoNotaHandleDescricaolistMod the comment even says that the selected item is returned with no model or Mostra check. For a lookup whose criteria never vary this is a reasonable shortcut, because the list was filled under the criteria that still apply.

It is not reasonable for the six lookups that receive criteria from the caller: LookupTipoNotaHandleDescricaoPorFilial, TipoNotaHandleDescricaoMod, TipoNotaHandleDescricaoFilialMod, TipoNotaHandleDescricaolistMod, TipoNotaHandleDescricaoFilialModeloDocto and TipoNotaHandleDescricaoFilialPropriaModeloDocto. Their arguments describe the state of the form at the moment of the call, while the combo's items describe its state when the list was last filled. Nothing ties the two together, and the shortcut never reads filHandle, modelo, listModelo or modeloDocto.

Take a combo filled by LookupTipoNotaHandleDescricaoPorFilial with filHandle 1, where the user picks the item with handle 12, displayed as "12|Venda". The user then changes the branch, and the form calls the same method with filHandle 2. SelectedIndex is 0, so today the method returns the branch 1 entity. The caller receives an entity that looks perfectly valid and has no reason to doubt it. In the program the branch argument usually comes from a branch field or a current branch object on the form, so this order of events is probably easy to reach.

With the new condition, the same second call first asks the database for a Tiponota whose Handle is 12, whose FilHandle.Handle is 2 and whose Mostra is 1. A tipo nota that belongs to branch 1 gives no rows, so the selection is refused and control moves on to the else-if that handles text. If the list had been filled for branch 2 in the first place, the query would find the row and the same selected instance would be returned as before.

What happens after a refusal is the flow that the file header already describes. The number before the '|' is tried as a handle, then the whole text is tried as a description, and zero or several hits clear the text and open the popup. For "12|Venda" under branch 2, neither step is likely to match, so the user sees an emptied field and the caller gets null. If the display text is only a description that also exists in the new branch, the search can find that branch's own row, which is a better answer than a flat refusal.

I prefer this fall-through to clearing the combo and returning null inside the check. The callers already have to cope with null, because typed text that matches nothing gives them null today, so a refused selection brings no new kind of outcome. It also keeps the clearing and the popup in the place that already owns them, and the check itself only answers yes or no.

The other question is how to test the selected entity. Comparing its properties in memory would avoid a query, but it would repeat in C# what the criteria express, and it would depend on the types of FilHandle, Modelo and ModeloDocto and on associations that may be lazy and detached by then. Running the same NHibernate restrictions with the entity's own Handle added leaves the comparison to the mapping that the searches use. It also notices a row that has been hidden or moved since the list was filled.

The check goes into one private helper, SelecaoAtendeFiltros, because the six methods need the same steps with different restrictions. It gathers the restrictions into a Conjunction and passes that to EntityManagerBLL.List next to the Handle restriction, so the call still receives individual criteria. Each method writes out its own restrictions at the call. That repeats them once more, so I extend the class summary to say that a restriction added to the queries of such a method also belongs in the call to the helper.

The model list needs separate care. TipoNotaHandleDescricaoMod splits modelo on commas in the text branch and fails there on null, but today a call with null and a selected item never reaches the split. If I split the list unconditionally for the check, that call would start to throw. The helper therefore takes the raw string and adds the In restriction only when the string is neither null nor empty. For TipoNotaHandleDescricaoFilialMod this is also the documented meaning of an empty listModelo, which drops the model restriction.

With a real list the effect is direct. Suppose the selected entity has model 55 and TipoNotaHandleDescricaoMod is now called with "65". The present code returns the entity regardless. The new condition asks for its Handle with Modelo.Handle in {"65"} and Mostra equal to 1, finds nothing, and goes on to the text search. With "1,55" the same entity passes and is returned. The strings go into the restriction unconverted, as the comment beside the existing split says they already do.

The fixed restrictions take part in the check too. Mostra equal to 1 is included everywhere, and TipoNotaHandleDescricaoFilialPropriaModeloDocto also requires NfOrigem to be "P". If I left those out, a selection could pass although a search with the same arguments would never offer it, for example when one combo is served first by TipoNotaHandleDescricaoFilialModeloDocto and then by the Propria variant.

The price is one extra query each time one of these six lookups runs with an item selected. It filters on the entity's handle, so it should be cheap, and it runs on user actions rather than in a loop. The lookups whose criteria are fixed keep the shortcut as it is. That makes the comment in LookupTipoNotaServicoHandleDescricao, which claims the same shortcut as the other lookups, too broad, so it has to name the product lookup instead. The file header, the HANDLE summary and the remark about splitting modelo before any query need the same kind of correction.

One thing still has to be checked in the forms. If a form loads a saved record and selects its tipo nota by putting an item in the combo itself, and that tipo nota has since been hidden with Mostra, validating the form through one of these six lookups will now reject it. I consider that the correct result for a lookup that only offers visible types, but it is a difference that a user would notice.

Tests should fill the combo for one branch, select an item, and call again with the same branch, expecting the same instance back, and then with another branch, expecting null and an empty text. The same pair is worth having for a model list that includes and excludes the selected model, and for two values of modeloDocto. A call with a null modelo and a visible selected item should still return that item, and LookupTipoNotaServicoHandleDescricao should still return its selection without any check.

@@ -1,7 +1,9 @@
 /*
  * Resolves the text or selection of a DevExpress ComboBoxEdit into a Tiponota entity, with each
  * public method applying its own set of NHibernate criteria. Every method follows the same path.
- * An item already selected in the combo is returned directly. Otherwise the text before the first
+ * An item already selected in the combo is returned directly, except that the lookups taking a
+ * branch, a model list or a document model first check that it still satisfies their criteria.
+ * Otherwise the text before the first
  * '|' is tried as a handle, then the whole text is tried as a description match, and the combo's
  * items are rebuilt from the hits. A single hit is returned at once, while zero or several hits
  * clear the text and open the popup, so the caller gets null and must call again after the user
@@ -21,7 +23,10 @@
 {
     /// <summary>
     /// The methods differ only in the restrictions added to the handle query and the description
-    /// query, so a change to the shared flow has to be repeated in every method below.
+    /// query, and in whether a selected item is checked against those restrictions before it is
+    /// returned, so a change to the shared flow has to be repeated in every method below. A
+    /// restriction added to the queries of a method that calls SelecaoAtendeFiltros also belongs
+    /// in that call.
     /// </summary>
     public class LookupTipoNota : LookupBase
     {
@@ -31,10 +36,48 @@
         /// </summary>
         public const string DESCRICAO = "Descricao";
         /// <summary>
-        /// Property name used in the first query of each method, where the number typed before any
-        /// '|' is compared with the entity identifier.
+        /// Property name used in the handle query of each method, where the number typed before any
+        /// '|' is compared with the entity identifier, and in the check of a selected item, where
+        /// the identifier of that item is used instead.
         /// </summary>
         public const string HANDLE = "Handle";
+
+        /// <summary>
+        /// Tells whether the item selected in the combo still satisfies the restrictions of the
+        /// current call. The list may have been filled for another branch, model list or document
+        /// model, and the form can change those values while the old item stays selected.
+        /// </summary>
+        /// <param name="edit">Lookup com um item selecionado</param>
+        /// <param name="listModelo">Modelos separados por vírgula; null ou vazio não filtra por modelo</param>
+        /// <param name="filtros">Demais restrições usadas na pesquisa</param>
+        /// <returns>true quando o item selecionado ainda atende aos filtros</returns>
+        private bool SelecaoAtendeFiltros(ComboBoxEdit edit, string listModelo, params ICriterion[] filtros)
+        {
+            Tiponota selecionada = (Tiponota)((ItemLookUpValue)edit.SelectedItem).Item;
+
+            Conjunction filtro = Restrictions.Conjunction();
+
+            foreach (ICriterion restricao in filtros)
+            {
+                filtro.Add(restricao);
+            }
+
+            // The list is split only when there is something in it, so a caller that passes null
+            // with an item selected does not fail here.
+            if (!string.IsNullOrEmpty(listModelo))
+            {
+                string[] modelos = listModelo.Split(',');
+                filtro.Add(Restrictions.In("Modelo.Handle", modelos));
+            }
+
+            // The database is asked again instead of comparing the properties of the selected
+            // entity, so the check follows the same mapping as the searches and sees the current
+            // row.
+            EntityManagerBLL q = new EntityManagerBLL();
+            IList<Tiponota> result = q.List<Tiponota>(Restrictions.Eq(HANDLE, selecionada.Handle), filtro);
+
+            return result.Count > 0;
+        }
 
         /// <summary>
         /// Lookup Tipo Nota
@@ -192,9 +235,13 @@
         public T LookupTipoNotaHandleDescricaoPorFilial<T>(ComboBoxEdit edit, string displayMember, int filHandle)
             where T : class, new()
         {
-            // A previous choice from the list takes priority over whatever text the combo now
-            // shows.
-            if (edit.SelectedIndex != -1)
+            // A previous choice from the list takes priority over the text only while it still
+            // belongs to filHandle; the list may have been filled for another branch, and then the
+            // text is searched under the current one.
+            if (edit.SelectedIndex != -1
+                && SelecaoAtendeFiltros(edit, null,
+                                        Restrictions.Eq("FilHandle.Handle", filHandle),
+                                        Restrictions.Eq("Mostra", (byte)1)))
             {
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
@@ -261,7 +308,11 @@
         public T TipoNotaHandleDescricaoMod<T>(ComboBoxEdit edit, string displayMember, string modelo)
             where T : class, new()
         {
-            if (edit.SelectedIndex != -1)
+            // The selected item is returned only if its model is in the current modelo list; a
+            // null or empty modelo leaves Mostra as the only check.
+            if (edit.SelectedIndex != -1
+                && SelecaoAtendeFiltros(edit, modelo,
+                                        Restrictions.Eq("Mostra", (byte)1)))
             {
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
@@ -272,7 +323,7 @@
                 string[] values = edit.Text.Split('|');
                 // modelo is split on commas, for example "1,55" gives {"1","55"}, and those
                 // strings go unchanged into the In restriction on Modelo.Handle; the split runs
-                // before any query, so modelo must not be null whenever text is present.
+                // before both searches, so modelo must not be null whenever the text is searched.
                 string[] modelos = modelo.Split(',');
 
                 if (int.TryParse(values[0], out value))
@@ -328,7 +379,12 @@
         public T TipoNotaHandleDescricaoFilialMod<T>(ComboBoxEdit edit, string displayMember, int filHandle, string listModelo)
             where T : class, new()
         {
-            if (edit.SelectedIndex != -1)
+            // The selected item must still belong to the branch and, when listModelo is given, to
+            // one of its models; otherwise the text is searched with the current arguments.
+            if (edit.SelectedIndex != -1
+                && SelecaoAtendeFiltros(edit, listModelo,
+                                        Restrictions.Eq("FilHandle.Handle", filHandle),
+                                        Restrictions.Eq("Mostra", (byte)1)))
             {
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
@@ -419,9 +475,13 @@
         public T TipoNotaHandleDescricaolistMod<T>(ComboBoxEdit edit, string displayMember, string listModelo)
             where T : class, new()
         {
-            if (edit.SelectedIndex != -1)
-            {
-                // Selected item returned as is, with no model or Mostra check applied to it.
+            // Same check as TipoNotaHandleDescricaoMod: a null or empty listModelo leaves Mostra
+            // as the only restriction on the selected item.
+            if (edit.SelectedIndex != -1
+                && SelecaoAtendeFiltros(edit, listModelo,
+                                        Restrictions.Eq("Mostra", (byte)1)))
+            {
+                // The selected instance itself is returned, not the row read by the check.
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
             else if (!String.IsNullOrEmpty(edit.Text))
@@ -564,7 +624,8 @@
         {
             if (edit.SelectedIndex != -1)
             {
-                // Same selected-item shortcut as the other lookups.
+                // Same selected-item shortcut as the product lookup: the restrictions are fixed, so
+                // the item is not checked against them again.
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
             else if (!String.IsNullOrEmpty(edit.Text))
@@ -625,7 +686,13 @@
         public T TipoNotaHandleDescricaoFilialModeloDocto<T>(ComboBoxEdit edit, string displayMember, int filHandle, short modeloDocto)
             where T : class, new()
         {
-            if (edit.SelectedIndex != -1)
+            // An item chosen for another branch or another ModeloDocto is not returned; its text
+            // is searched with the current arguments instead.
+            if (edit.SelectedIndex != -1
+                && SelecaoAtendeFiltros(edit, null,
+                                        Restrictions.Eq("FilHandle.Handle", filHandle),
+                                        Restrictions.Eq("ModeloDocto", modeloDocto),
+                                        Restrictions.Eq("Mostra", (byte)1)))
             {
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
@@ -695,7 +762,14 @@
         public T TipoNotaHandleDescricaoFilialPropriaModeloDocto<T>(ComboBoxEdit edit, string displayMember, int filHandle, short modeloDocto)
             where T : class, new()
         {
-            if (edit.SelectedIndex != -1)
+            // NfOrigem is checked as well, so an item selected from a list that was filled without
+            // that restriction is not accepted here.
+            if (edit.SelectedIndex != -1
+                && SelecaoAtendeFiltros(edit, null,
+                                        Restrictions.Eq("FilHandle.Handle", filHandle),
+                                        Restrictions.Eq("ModeloDocto", modeloDocto),
+                                        Restrictions.Eq("NfOrigem", "P"),
+                                        Restrictions.Eq("Mostra", (byte)1)))
             {
                 return (T)((ItemLookUpValue)edit.SelectedItem).Item;
             }
